The chapter streaming tests compare loaded chapter scenes against expected chapters, but the helper that lists loaded chapters sorts them by scene name. Its own comment admits the comparison only holds while names happen to sort in id order, so renaming or adding a chapter scene could break these tests even though streaming still works. Loaded chapters should come back in chapter id order. Tests should also check loaded scenes directly against the chapter manager's ids, including right after continuing a save, where nothing currently checks that the manager and the loaded scenes agree.

Today `LoadedChapters` takes every loaded scene name, keeps those found in `Host.Scenes.Chapters`, and orders them with `OrderBy(n => n)`. `Chapters(...)` builds its expected array in the order of the ids passed, reading entry `i - 1` of the same list. The two agree only by accident of naming, and the summary comment says so outright. Each assertion of the form `Assert.Equal(Chapters(2, 3, 4), LoadedChapters())` therefore quietly depends on the alphabetical order of scene names, which has nothing to do with streaming.

Here is a concrete case. Suppose list entry 1 were named "Sky" and entry 2 "Cave". With both loaded, the present helper returns Cave, Sky, while `Chapters(2, 3)` gives Sky, Cave, and the test fails although the right scenes are loaded. With the new ordering, the helper maps each loaded name to its position in the chapter list plus one, giving 3 and 2, sorts those to 2, 3, and maps back to Sky, Cave, which matches.

I want the ordering to come from the chapter list itself, which is the numbering `Chapters(...)` already uses. A small `LoadedChapterIds` helper turns each loaded scene into its index in `Host.Scenes.Chapters` plus one, drops scenes not in the list (an index below zero), and sorts the ids ascending. `LoadedChapters` then becomes a mapping of those ids back to names. I considered keeping name order and sorting the expected side as well, but the walk-back test stores whole snapshots and compares a sequence of them. Sorting both sides by name would still work, yet the expected arrays would no longer read in chapter order. Ordering by id keeps the expected values readable and removes the caveat.

I copy `Host.Scenes.Chapters` into a list before calling `IndexOf`. The file only uses it through LINQ `Contains` and an indexer, so it may be an array or a list, and `ToList()` works for either. One edge case stays as it is now. If the same chapter scene were somehow loaded twice, the present helper lists it twice, and so does the new one, because I map every loaded scene rather than every chapter entry. A duplicate name inside the chapter list would map to its first index, which seems acceptable for a scene list.

Having ids also lets the tests compare scenes with the manager directly instead of only with hand-written names. In the right-edge walk I add a check that the loaded ids are 2, 3, 4. In the walk-back test, after the existing manager checks, I add a check that the loaded ids are 1, 2, 3, next to the assertion that `chapters.chapters` holds 1, 2, 3. Together these show that the manager's list and the scene list agree after chapter 4 unloads, not just that each matches its own expectation.

There is also a gap at the start of a session. Nothing checks that a continued save leaves the manager's `chapters` and the loaded scenes in agreement before any walking happens. I add a theory over saves 1 and 2. It continues in each, asserts that the manager's chapter ids (sorted) equal `LoadedChapterIds()`, asserts that the current chapter's id is among them, and ends, like every test here, by requiring no engine exceptions. Case 2 repeats the setup the walk-back test already uses. Case 1 drops the `Session.Drawn(201)` argument, on the assumption that `ContinuedIn` probably accepts the two-argument form, as the walk-back test shows.

Every existing assertion stays as written, and no check is loosened. The `Chapters(...)` comparisons now hold whatever the scenes are called, and the snapshot sequence in the walk-back test keeps its order of 2-3-4, then 1-2-3-4, then 1-2-3, because those arrays are already written in id order.

The summary comment on `LoadedChapters` would be false after this, so I rewrite it to say the names come in chapter id order and match `Chapters(...)` regardless of naming. I also document the new helper's numbering so it clearly matches `Chapters(...)`.

@@ -16,11 +16,21 @@
     public class ChapterTests
     {
         /// <summary>
-        /// Names of loaded scenes that are chapters, sorted by name. They match a Chapters(...)
-        /// array only while chapter names sort in the same order as the ids passed.
+        /// Names of loaded scenes that are chapters, in chapter id order, so they match a
+        /// Chapters(...) array with ascending ids whatever the chapter scenes are called.
         /// </summary>
-        static List<string> LoadedChapters() => Enumerable.Range(0, SceneManager.sceneCount)
-            .Select(i => SceneManager.GetSceneAt(i).name).Where(n => Host.Scenes.Chapters.Contains(n)).OrderBy(n => n).ToList();
+        static List<string> LoadedChapters() => LoadedChapterIds().Select(i => Host.Scenes.Chapters[i - 1]).ToList();
+
+        /// <summary>
+        /// Ids of the loaded chapter scenes, ascending. An id is the scene's place in
+        /// Host.Scenes.Chapters plus one, the same numbering Chapters(...) takes.
+        /// </summary>
+        static List<int> LoadedChapterIds()
+        {
+            var all = Host.Scenes.Chapters.ToList();
+            return Enumerable.Range(0, SceneManager.sceneCount).Select(i => all.IndexOf(SceneManager.GetSceneAt(i).name))
+                .Where(i => i >= 0).Select(i => i + 1).OrderBy(i => i).ToList();
+        }
 
         /// <summary>
         /// Chapter ids start at 1: Chapters(2, 3, 4) reads list entries 1, 2 and 3.
@@ -47,6 +57,7 @@
             Assert.Equal(new[] { 2, 3, 4 }, new[] { chapters.previousChapter.id, chapters.currentChapter.id, chapters.nextChapter.id });
             Assert.Equal(chapters.currentChapter.rightLimit, chapters.rightLimit);
             Assert.Equal(Chapters(2, 3, 4), LoadedChapters());
+            Assert.Equal(new[] { 2, 3, 4 }, LoadedChapterIds());
             Assert.Equal("music Sky", Playing("Music"));
             Assert.Equal("ambience Sky", Playing("Ambience"));
             Assert.Empty(UnityEngine.Engine.Exceptions);
@@ -74,9 +85,22 @@
             Assert.Equal(new[] { 1, 2, 3 }, new[] { chapters.previousChapter.id, chapters.currentChapter.id, chapters.nextChapter.id });
             Assert.Equal(new[] { 1, 2, 3 }, chapters.chapters.Select(c => c.id).OrderBy(i => i));
             Assert.Contains(chapters.chapterConfigs, c => c.id == 4);
+            Assert.Equal(new[] { 1, 2, 3 }, LoadedChapterIds());
             Assert.Equal("music Start", Playing("Music"));
             Assert.Equal("ambience Start", Playing("Ambience"));
             Assert.Empty(UnityEngine.Engine.Exceptions);
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ContinuingLoadsExactlyTheScenesOfTheManagersChapters(int saved)
+        {
+            using var s = Session.ContinuedIn(saved, true);
+            var chapters = ChapterManager.instance;
+            Assert.Equal(chapters.chapters.Select(c => c.id).OrderBy(i => i), LoadedChapterIds());
+            Assert.Contains(chapters.currentChapter.id, LoadedChapterIds());
+            Assert.Empty(UnityEngine.Engine.Exceptions);
+        }
     }
 }
